The delay helper can only schedule one-shot callbacks. Anything that needs to run every few seconds has to re-schedule itself from inside its own callback. Each round then starts from the tick it fired on, so the leftover overshoot is lost and the period drifts. There is also no easy way to ask for "run N times". I want a built-in repeating schedule, with an optional count, that keeps a steady period and can still be stopped with RemoveCb.

Today a SupportTask holds only a callback, a remaining duration and the time-scale flag. HandleCbIfUntimescale subtracts the frame's delta from m_duration. Once the duration is at or below zero, it removes the task, calls RemoveCb on the delegate and invokes it. The comment there says the callback can re-add itself. That is the only way to get a periodic timer. A re-added task starts with a fresh duration of s, and the amount the old one went below zero is discarded. Suppose a 1-second scaled task fires at -0.015. The next round still needs a full second more, so the error adds up over time. Callers also have to write their own counter if they want a fixed number of runs.

I will give SupportTask two more fields: an interval and a count of remaining repeats, where -1 means unlimited. They go in as optional constructor parameters that default to 0, so the existing three-argument construction stays valid and keeps its one-shot meaning. In the tick loop, a task whose repeat count is not zero stays in the list when it fires. Its duration is increased by the interval rather than reset, which keeps the overshoot, and then it is invoked. A positive count is decremented first. When the count reaches zero, the next firing goes through the existing one-shot path, so that path is reused rather than duplicated. I prefer this to a wrapper closure that calls AddCbAfter again, because a wrapper would still lose the remainder. It would also hand callers a delegate they could not pass to RemoveCb.

The public entry is AddCbRepeat(interval, cb, times, unscaleTime). A times value of zero or less means the task repeats until RemoveCb is called with the same delegate. For positive times, the task is built with times - 1 extra repeats, so times equal to 1 behaves exactly like AddCbAfter. The parameter order differs from AddCbAfter only by the added count, and existing calls are untouched. The repeating branch skips the RemoveCb call before invoking, since that call would delete the task itself. Only the final firing of a counted task takes the one-shot path. That firing also drops other pending tasks with an equal delegate, just as one-shots do today. A callback that calls RemoveCb on itself while running simply leaves the list. The backward loop already tolerates removals through its index check. An interval of zero or less keeps the duration at or below zero, so the task fires every tick of its loop. I will document that.

Take AddCbRepeat(1f, cb, 3) on the scaled loop. The task starts with duration 1 and repeat 2. After about one second of fixed steps it fires, leaving repeat 1 and a duration of roughly 1 plus the small negative overshoot. Near two seconds it fires again, leaving repeat 0. Near three seconds it takes the one-shot path, is removed and fires, for three calls in total. With times 0, the task fires about once per second indefinitely until RemoveCb(cb) is called.

A test should pin down three things. A counted repeat fires exactly its count and then leaves m_cbs. An unlimited repeat is stopped by RemoveCb. Plain AddCbAfter behaves as before.

@@ -4,15 +4,21 @@
 
 public class SupportTask
 {
-    public SupportTask(Action cb, float f, bool unTimeScale)
+    public SupportTask(Action cb, float f, bool unTimeScale, float interval = 0f, int repeat = 0)
     {
         m_cb = cb;
         m_duration = f;
         m_unTimeScale = unTimeScale;
+        m_interval = interval;
+        m_repeat = repeat;
     }
     public Action m_cb;
     public float m_duration;
     public bool m_unTimeScale;
+    // Seconds added back to m_duration each time a repeating task fires.
+    public float m_interval;
+    // Extra firings still to come: 0 means one-shot, -1 means until removed.
+    public int m_repeat;
 }
 
 /// <summary>
@@ -101,6 +107,16 @@
                         obj.m_duration -= Time.deltaTime;                    
                     if (obj.m_duration <= 0)
                     {
+                        // Repeating tasks stay in the list and keep their overshoot so the period
+                        // does not drift. The last firing of a counted task uses the one-shot path.
+                        if (obj.m_repeat != 0)
+                        {
+                            if (obj.m_repeat > 0)
+                                obj.m_repeat--;
+                            obj.m_duration += obj.m_interval;
+                            obj.m_cb();
+                            continue;
+                        }
                         if (m_cbs.Contains(obj))
                             m_cbs.Remove(obj);
                         // Also drops any other pending task with an equal delegate. Because this
@@ -138,6 +154,14 @@
         m_cbs.Add(new SupportTask(cb, s, unscaleTime));
     }
 
+    public void AddCbRepeat(float interval, Action cb, int times = 0, bool unscaleTime = false)
+    {
+        // Fires every interval seconds, first after one interval. times of zero or less repeats
+        // until RemoveCb(cb). An interval of zero or less fires on every tick of the matching loop.
+        int repeat = times > 0 ? times - 1 : -1;
+        m_cbs.Add(new SupportTask(cb, interval, unscaleTime, interval, repeat));
+    }
+
     public void RemoveCb(Action cb)
     {
         for (int i = m_cbs.Count - 1; i > -1; i--)
